When the play root holds no EventManager, building the Asami and Takane scenes also leaves out the AppManager and its talk cells, although these hang on the play root and the canvas and not on any event. A play root without events should still get its app UI, with both talk cells wired up. Where an EventManager is present, what is built and its order must stay as they are.

BuildAsamiEvents starts by searching the play root for an EventManager, inactive children included, and returns at once when there is none. The comment above that return already admits the side effect: the AppManager and its talk cells are skipped too, only because they are built further down. For the events the early return is right, since the next line reads events.EventParent and there is nothing to parent them to. For the app UI it is an accident of position. The talk cells go on parts.Canvas, and the header comment places the AppManager on the play root; neither needs the event manager.

Two inputs show the difference. With a play root that has an EventManager, the method runs to its last statement and _talkObjects holds TalkNfB and then TalkNgB. With a play root that has none, events is null, the method returns, and there is no AppManager and no talk cell on the canvas from here. Afterwards the first case gives the same two cells in the same order, and the second gives an AppManager under parts.Root.transform with the same two cells, and still no events.

The shortest route would be to create the AppManager and its cells before looking for the EventManager, so that one path serves both cases. I decide against it because it changes the order for roots that do have events: the talk cells are deliberately made after every event, and components may wake in a different sequence if the app comes first. Instead I put the talk cell assignment into a small helper, AddTalkCells, which takes the parts and the AppManager. The normal path calls it as its last statement, where the assignment stands now, and the branch without events adds the AppManager, calls the helper and returns. The two cell names then live in one place and cannot drift apart between the paths.

The new branch reads app._rootUI straight after the AppManager is added, whereas the normal path builds further events in between. The root UI is probably in place as soon as Add returns, but that still has to be checked, because a root UI filled in by one of the later steps would be null here. The caller passes only parts and takes no result back, so nothing changes at the call. What does change for it is that a root without an EventManager now gains one child and its canvas gains two cells. The header comment says nothing is built in that case, so it has to be corrected as well.

A test should build once from a root without an EventManager and expect exactly one AppManager, with TalkNfB and TalkNgB in that order in _talkObjects and none of the Asami or Takane events. A second build from a root with an EventManager should also find exactly one AppManager and two cells, which guards against the app UI being made twice.

@@ -4,7 +4,8 @@
  * start and end. It also adds an AppManager on the play root, whose talk cells sit on the canvas.
  * The four Asami events come from AsamiEvent, which adds a Player body and an AsamiRoom child and
  * stores the room before the caller reads _eventAsamiRoom. Takane's events get their rooms
- * directly from SceneEvent's result. Nothing is built when the play root holds no EventManager.
+ * directly from SceneEvent's result. When the play root holds no EventManager, none of the events
+ * are built, only the AppManager and its talk cells.
  */
 using Constants.Gimmick;
 using Obmelia.GameSystem;
@@ -22,9 +23,13 @@
         static partial void BuildAsamiEvents(PlayParts parts)
         {
             var events = parts.Root.GetComponentInChildren<EventManager>(true);
-            // Returning here also skips the AppManager and its talk cells, since they are built
-            // further down.
-            if (events == null) return;
+            // Without an event manager there is nothing to parent the events to, but the app UI
+            // only needs the play root and the canvas, so it is built all the same.
+            if (events == null)
+            {
+                AddTalkCells(parts, Add<AppManager>(parts.Root.transform, "AppManager"));
+                return;
+            }
             var parent = events.EventParent;
 
             var starStart = AsamiEvent<AsamiGalaxyStarStart>(parent, EventID.Mission_Asami_Galaxy_Star_Start);
@@ -84,8 +89,16 @@
             ringEnd._surprisedTakane = Hidden(ringEnd._eventTakaneRoom.transform, "SurprisedTakane");
             ringEnd._thanksTakane = Hidden(ringEnd._eventTakaneRoom.transform, "ThanksTakane");
             ringEnd._timelyRefreshes = new GameObject[0];
-            // The talk cells are made last, after every event, and both are handed to the app
-            // manager's root UI together.
+            // The talk cells are made last, after every event.
+            AddTalkCells(parts, app);
+        }
+
+        /// <summary>
+        /// Makes both talk cells on the canvas and hands them to the app manager's root UI
+        /// together. Shared by play roots with and without an event manager.
+        /// </summary>
+        static void AddTalkCells(PlayParts parts, AppManager app)
+        {
             app._rootUI._talkObjects = new[] { TalkCell(parts.Canvas, "TalkNfB"), TalkCell(parts.Canvas, "TalkNgB") };
         }
 
